The leaving warning names every pair of people our devices relay for. In a large group that can run to a dozen pairs, and the warning becomes a wall of names nobody reads. The warning should name only the first few pairs, three by default, and count the rest, for example "and 2 other pairs". Callers should be able to choose a different limit.

`Warning` builds its text by joining every pair in `pairs` with ", and between ". So the middle of the sentence grows by one "A and B" clause per pair, with no ceiling. The rest of the sentence already depends on the total count. `they` switches to "none of them has" and `who` to "Some may not reach each other" as soon as there is more than one pair. The plural wording is therefore already correct for a long list. Only the list of names is unbounded.

I want to keep the sentence shape and the count-based wording exactly as they are. I will cap only the named part with `Take` and follow it with a count of what was left out. A constant, `PairsNamed`, set to 3, holds the default. It becomes the default value of a new optional `named` parameter on `Warning`. The current two-argument call from the window still compiles. Under the new default it gets the capped text, which is the point of the change. A caller that wants every pair can pass a larger limit.

I considered cutting the pairs down in `LeaveAsk.From` instead. That would lose information the model may still want, for example for the `Warns` decision or other displays. It would also make the count of the rest impossible to say. The wording belongs in `Leaving`, which is where every word of leaving lives. I also thought about throwing on a zero or negative limit. Nothing else in this class throws, so I clamp with `Math.Max(1, named)` instead. A warning always names at least one pair, and the count then covers the rest.

Some edge cases. With no pairs the early return still gives "". With up to three pairs `rest` is zero or less and nothing is appended, so the text is unchanged. A single left-out pair reads ", and one other pair" rather than "1 other pairs". `they` and `who` keep using `pairs.Count`, the full total. With four pairs the warning still says "none of them has" even though three are named, which is right because the claim is about all of them. The existing comment about two pairs stays true, and the new doc comment states the limit and the clamping.

Here is a worked example with five pairs A–B, C–D, E–F, G–H, I–J in group "Team". Today the text says "passing messages between A and B, and between C and D, and between E and F, and between G and H, and between I and J, and none of them has…". With the new lines it says "passing messages between A and B, and between C and D, and between E and F, and 2 other pairs, and none of them has…". With four pairs the tail becomes ", and one other pair". A test should check several things. Three pairs give identical text to today. Four and five pairs give the "one other pair" and "2 other pairs" tails. Passing `named: 0` names exactly one pair. A single pair still reads "They may not reach each other".

@@ -60,6 +60,11 @@
     public const string LeaveAnyway = "Leave anyway";
     public const string Continue = "Continue";
 
+    /// <summary>
+    /// How many pairs the leaving warning names before it counts the rest.
+    /// </summary>
+    public const int PairsNamed = 3;
+
     public static string WhoLooksAfter(string group) => "Who looks after " + group + "?";
     public static string WhoLooksAfterWhy(string group) =>
         "You own " + group + ". Once you leave, nobody in it can add anyone, you included. "
@@ -68,12 +73,20 @@
     public static string Plain(string group) =>
         "Leave " + group + "? The others will see that you left, and you will no longer get its messages.";
 
-    public static string Warning(IReadOnlyList<RelayedFor> pairs, string group)
+    /// <summary>
+    /// Names at most <paramref name="named"/> of the pairs, in order; any beyond them are counted
+    /// instead, so a long list does not swamp the warning. A limit below one is taken as one.
+    /// </summary>
+    public static string Warning(IReadOnlyList<RelayedFor> pairs, string group, int named = PairsNamed)
     {
         // With no pairs there is no warning, and the text is empty.
         if (pairs.Count == 0) return "";
+        var shown = Math.Max(1, named);
         // Two pairs give "X and Y, and between Z and W".
-        var betweenWhom = string.Join(", and between ", pairs.Select(p => p.A + " and " + p.B));
+        var betweenWhom = string.Join(", and between ", pairs.Take(shown).Select(p => p.A + " and " + p.B));
+        // The pairs left unnamed are counted: "…, and 2 other pairs".
+        var rest = pairs.Count - shown;
+        if (rest > 0) betweenWhom += rest == 1 ? ", and one other pair" : $", and {rest} other pairs";
         var they = pairs.Count == 1 ? "neither has" : "none of them has";
         var who = pairs.Count == 1 ? "They may not reach each other" : "Some may not reach each other";
         return $"Your devices have been passing messages between {betweenWhom}, and {they} shared an always-on device "
